The commands that save all documents, save the project, save the active document, close the project and close the active document start their work at once, even while an earlier save or close is still running. Closing a project straight after Save All can therefore overlap the save. These requests should run one at a time for each document manager, in the order they were made. A waiting request must act on the project or document it was made for, and lapse if that project, or the document to be closed, is no longer active. A failure must not block later requests. With nothing running, the commands should behave as they do now.

SaveAll, ForceSaveAll, SaveProject, CloseProject and SaveDocument all have the same shape today. The execute delegate calls an asynchronous method of the document manager and hands the resulting task to AsyncHelpers.IgnoreAwait. Nothing keeps that task, so no other command can tell that a save or a close is under way. CloseActiveDocumentWindow is synchronous and calls CloseDocument directly, again without regard to work in progress.

The can-execute conditions do not help. SaveAll and ForceSaveAll only need HasDocumentManager, the project commands only need HasActiveProject, and the two document commands only need an active document. All of these normally stay true in the middle of a save, so the user can start a second operation on the same project while the first one is still awaiting something.

Take Save All followed at once by Close Project on an open project P. Under the present lines, SaveAllAsync starts and returns an unfinished task, and then CloseProjectAsync starts immediately, so two operations work on P together. Whether the document manager defends itself against that is something I still have to check, but the commands clearly rely on it doing so. With the new lines, the second request sees that the previous one is not completed. It waits, and it calls CloseProjectAsync only after the save has finished and only if P is still the active project.

The first alternative is to disable the commands while something runs. I decide against it for two reasons. A Ctrl+S pressed during another save would simply be lost, which is the wrong outcome for a save. The can-execute state would also have to be refreshed when the work ends, and I would have to check how ShellRelayCommand learns about that. Queueing keeps every request and leaves the can-execute conditions as they are.

The queue belongs to the document manager, because that is the object whose operations must not overlap. One static queue for the whole process would make separate hosts wait for each other. I therefore look the queue up in a ConditionalWeakTable keyed by the manager, which does not keep a manager alive by itself. This works as long as the host returns the same shared instance each time, which the name GetSharedExportedValue strongly suggests.

Waiting raises a question that immediate execution never had: what does a request refer to when its turn comes? A SaveProject request made for P must not save a project Q that has become active in the meantime. QueueProjectOperation therefore remembers ActiveProject when the request is made and compares it by reference before a delayed start. If the two differ, the request lapses.

The same check covers Close Project pressed twice. Today the second press starts a second CloseProjectAsync alongside the first. In the new code the second request waits, and if the first close has cleared ActiveProject, the comparison of null with P fails and nothing more happens. If the user keeps the project open at a prompt, P is still active and the second request runs, which is a fair reading of two presses.

For SaveDocument, the document has to be captured at the time of the request. Otherwise, switching tabs during the wait would save the wrong document. I do not require the captured document to remain active, because dropping a save after a tab switch could lose work. The save lapses only when the active project has changed. One corner remains: a save requested after a queued close of the same document still reaches SaveDocumentAsync with a document that has just been closed. I accept that, since the failure, if there is one, stays in that request's own task.

Closing the active document is stricter. It runs later only if the captured document is still the active one. This prevents two quick close requests from passing the same document to CloseDocument twice, and it also means that a close lapses if the user has moved to another tab. Losing a close is harmless, whereas closing something unexpected is not. SaveAll and ForceSaveAll need no such check, because they concern whatever is open when they run.

Order of assignment matters inside the queue. An operation may show a dialog before it returns its task, and another command could then run from within that call. Run therefore stores the new completion task in _last before it invokes the operation, so that a nested request queues behind it. The completion source uses RunContinuationsAsynchronously, so that the next operation does not start inside the finally block of the one that is finishing.

Failures need care in two directions. The task that later requests wait for is a separate completion source that is always set to a result and never faults, so a failed save cannot block or poison the next request. The operation's own failure still travels through the task given to AsyncHelpers.IgnoreAwait, as it does now. When nothing is running, I call the operation directly in Run, so an exception thrown synchronously, for example by CloseDocument, still leaves Execute as it does today. The one small difference is Save All executed with no document manager at all, which its can-execute condition rules out: the failure then becomes an ArgumentNullException from the table lookup.

The idle case must otherwise stay exactly as it is. With _last already completed, the operation starts synchronously on the calling thread and the still-wanted check is not consulted. The queue has no lock, because commands are executed on the UI thread and the awaits probably resume there through the captured context. The cost of the design is that an operation which never completes holds back everything behind it. I prefer that to overlapping writes, but it deserves attention in review.

The existing fields keep their names, their ICommandEx type and their identifiers, so code that places, compares or binds them is unaffected. The document manager itself binds CloseProject to a handler of its own, and the text code editor binds Ctrl+S to SaveDocument. A close that goes through such a handler, or a direct call to the manager, does not pass through this queue, so whether that handler needs the same treatment has to be checked separately.

Tests should use a fake document manager whose tasks complete on demand. They should pin down that CloseProjectAsync is not called until a pending SaveAllAsync completes, that a faulted save still lets the next request run, and that a waiting project save lapses when ActiveProject changes. They should also show that a waiting document save keeps the document it was requested for, that a repeated close request closes a document only once, and that an idle queue calls the manager before Execute returns.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -7,33 +10,34 @@
 {
     // Written new (declared in no part of this generation): the shell's file, project and help commands that the feature
     // sets place, compare and hide (212's compare feature set, 246's product feature sets, 322's project group, 329, 267, 361).
-    // Those over an operation the document manager holds (save, close, print) run it; the others are routed to the window
+    // Those over an operation the document manager holds (save, close, print) run it, the saves and closes one at a time
+    // and in the order they are asked for (see FileOperationQueue); the others are routed to the window
     // or feature set that binds them, as the document commands are.
     public static partial class ShellCommands
     {
         /// <summary>Saves every changed document.</summary>
-        public static readonly ICommandEx SaveAll = new ShellRelayCommand((parameter, host, site) => AsyncHelpers.IgnoreAwait(GetDocumentManager(host).SaveAllAsync()), HasDocumentManager)
+        public static readonly ICommandEx SaveAll = new ShellRelayCommand((parameter, host, site) => QueueOperation(host, manager => manager.SaveAllAsync()), HasDocumentManager)
         {
             UniqueId = "NI.Shell:SaveAll",
             LabelTitle = LocalizedStrings.ShellCommands_SaveAll
         };
 
         /// <summary>Saves every changed document without asking.</summary>
-        public static readonly ICommandEx ForceSaveAll = new ShellRelayCommand((parameter, host, site) => AsyncHelpers.IgnoreAwait(GetDocumentManager(host).SaveAllAsync(silent: true)), HasDocumentManager)
+        public static readonly ICommandEx ForceSaveAll = new ShellRelayCommand((parameter, host, site) => QueueOperation(host, manager => manager.SaveAllAsync(silent: true)), HasDocumentManager)
         {
             UniqueId = "NI.Shell:ForceSaveAll",
             LabelTitle = LocalizedStrings.ShellCommands_SaveAll
         };
 
         /// <summary>Saves the active project.</summary>
-        public static readonly ICommandEx SaveProject = new ShellRelayCommand((parameter, host, site) => AsyncHelpers.IgnoreAwait(GetDocumentManager(host).SaveProjectAsync()), HasActiveProject)
+        public static readonly ICommandEx SaveProject = new ShellRelayCommand((parameter, host, site) => QueueProjectOperation(host, manager => manager.SaveProjectAsync()), HasActiveProject)
         {
             UniqueId = "NI.Shell:SaveProject",
             LabelTitle = LocalizedStrings.ShellCommands_SaveProject
         };
 
         /// <summary>Closes the active project and its documents.</summary>
-        public static readonly ICommandEx CloseProject = new ShellRelayCommand((parameter, host, site) => AsyncHelpers.IgnoreAwait(GetDocumentManager(host).CloseProjectAsync()), HasActiveProject)
+        public static readonly ICommandEx CloseProject = new ShellRelayCommand((parameter, host, site) => QueueProjectOperation(host, manager => manager.CloseProjectAsync()), HasActiveProject)
         {
             UniqueId = "NI.Shell:CloseProject",
             LabelTitle = LocalizedStrings.ShellCommands_CloseProject
@@ -41,7 +45,7 @@
 
         /// <summary>Closes the active document.</summary>
         public static readonly ICommandEx CloseActiveDocumentWindow = new ShellRelayCommand(
-            (parameter, host, site) => GetDocumentManager(host).CloseDocument(GetDocumentManager(host).ActiveDocument),
+            (parameter, host, site) => QueueCloseDocument(host),
             (parameter, host, site) => GetDocumentManager(host)?.ActiveDocument != null)
         {
             UniqueId = "NI.Shell:CloseActiveDocumentWindow",
@@ -118,6 +122,116 @@
         private static bool HasActiveProject(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             return GetDocumentManager(host)?.ActiveProject != null;
+        }
+
+        // Queues an operation that applies to whatever is open when its turn comes.
+        private static void QueueOperation(ICompositionHost host, Func<IDocumentManager, Task> operation)
+        {
+            var documentManager = GetDocumentManager(host);
+            FileOperationQueue.For(documentManager).Run(() => operation(documentManager), () => true);
+        }
+
+        // Queues an operation on the active project; it lapses if another project, or none, is active when its turn comes.
+        private static void QueueProjectOperation(ICompositionHost host, Func<IDocumentManager, Task> operation)
+        {
+            var documentManager = GetDocumentManager(host);
+            var project = documentManager.ActiveProject;
+            FileOperationQueue.For(documentManager).Run(
+                () => operation(documentManager),
+                () => ReferenceEquals(documentManager.ActiveProject, project));
+        }
+
+        // Queues the closing of the active document; it lapses if that document is no longer active when its turn comes.
+        private static void QueueCloseDocument(ICompositionHost host)
+        {
+            var documentManager = GetDocumentManager(host);
+            var document = documentManager.ActiveDocument;
+            FileOperationQueue.For(documentManager).Run(
+                () =>
+                {
+                    documentManager.CloseDocument(document);
+                    return Task.CompletedTask;
+                },
+                () => ReferenceEquals(documentManager.ActiveDocument, document));
+        }
+
+        // Queues the saving of the document active now, even if another tab is active when its turn comes.
+        internal static void QueueSaveDocument(ICompositionHost host)
+        {
+            var documentManager = GetDocumentManager(host);
+            var document = documentManager.ActiveDocument;
+            var project = documentManager.ActiveProject;
+            FileOperationQueue.For(documentManager).Run(
+                () => documentManager.SaveDocumentAsync(document, null),
+                () => ReferenceEquals(documentManager.ActiveProject, project));
+        }
+
+        // Runs the saves and closes of one document manager one after another. Used from the UI thread only.
+        private sealed class FileOperationQueue
+        {
+            private static readonly ConditionalWeakTable<IDocumentManager, FileOperationQueue> _queues = new ConditionalWeakTable<IDocumentManager, FileOperationQueue>();
+
+            // Completes when the last operation asked for is over; it never fails, whatever the operation does.
+            private Task _last = Task.CompletedTask;
+
+            public static FileOperationQueue For(IDocumentManager documentManager)
+            {
+                return _queues.GetValue(documentManager, key => new FileOperationQueue());
+            }
+
+            public void Run(Func<Task> operation, Func<bool> isStillWanted)
+            {
+                Task previous = _last;
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // Set before the operation starts: it may show a dialog from which another command is run.
+                _last = finished.Task;
+                if (!previous.IsCompleted)
+                {
+                    AsyncHelpers.IgnoreAwait(RunAfterAsync(previous, operation, isStillWanted, finished));
+                    return;
+                }
+
+                Task running;
+                try
+                {
+                    running = operation();
+                }
+                catch
+                {
+                    finished.SetResult(true);
+                    throw;
+                }
+                AsyncHelpers.IgnoreAwait(FinishAsync(running, finished));
+            }
+
+            private static async Task RunAfterAsync(Task previous, Func<Task> operation, Func<bool> isStillWanted, TaskCompletionSource<bool> finished)
+            {
+                try
+                {
+                    await previous;
+                    if (isStillWanted())
+                    {
+                        await operation();
+                    }
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            }
+
+            private static async Task FinishAsync(Task running, TaskCompletionSource<bool> finished)
+            {
+                try
+                {
+                    await running;
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            }
         }
     }
 
@@ -126,7 +240,7 @@
     {
         /// <summary>Saves the active document's file in place.</summary>
         public static readonly ICommandEx SaveDocument = new ShellRelayCommand(
-            (parameter, host, site) => AsyncHelpers.IgnoreAwait(host.GetSharedExportedValue<IDocumentManager>().SaveDocumentAsync(host.GetSharedExportedValue<IDocumentManager>().ActiveDocument, null)),
+            (parameter, host, site) => ShellCommands.QueueSaveDocument(host),
             (parameter, host, site) => host?.GetSharedExportedValue<IDocumentManager>()?.ActiveDocument != null)
         {
             UniqueId = "NI.Shell:SaveDocument",
